The level labels on the panel ids in `FrameType` are wrong. The block running from 3502 to 3529 is headed 四级面板, while `Layer_4` itself is headed 五级面板, so a new fourth-level panel is likely to get an id from the wrong range. `ShowLayer` says nothing about what its layers mean or how they relate to those ids. The labels should agree with the layer names. No name or value may change.

The fault is in what the enums tell the person adding a panel, not in a computed result. The group that starts with `QuickBuyPanel = 3502` and ends with `GuildShopRecordPanel = 3529` is headed 四级面板, yet its ids continue directly from `TipsText = 3501` in the 3000 range. The group that holds `Layer_4 = 4000` and `ChatPanel = 4001` is headed 五级面板. The heading is therefore one level ahead of the marker below it, and the name 四级面板 sits on ids that do not belong to `Layer_4`.

The consequence shows up with the next fourth-level panel. Following the present headings, its author goes to the 四级面板 group and continues after 3529, which gives 3530. With the corrected headings, 四级面板 leads to `Layer_4`, and the next free id after `ChatPanel` is 4002. The 3502 group becomes a third-level group with a qualifier, and a short comment there says that its numbering continues after `TipsText` and that fourth-level panels start at `Layer_4`.

Moving the 3502 to 3529 panels into the 4000 range would also make the old heading true, but I reject that. `FuncDispatcher` turns a string parameter into a `FrameType` with `Enum.Parse`, which accepts numeric text as well as member names, so an id may well be written in configuration somewhere. Renumbering could silently open the wrong panel or none. Correcting the headings removes the contradiction and leaves every id alone. Renaming members is ruled out for the same reason, since the name is also valid input to that parse.

`ShowLayer` has a related trap. Its members have no explicit values, so `Layer_1` is 0 and `Layer_4` is 3, whereas the id of `Layer_4` in `FrameType` is 4000. Dividing that id by 1000 gives 4, and casting 4 to `ShowLayer` yields `Layer_5`, one layer too far. Dividing an id in the 8000 range gives 8, which is `Layer_None`. I considered giving the members explicit values starting at 1, but that would change what any existing cast or array index receives, and such uses probably exist in the UI code. I prefer to state the offset above the enum and to describe each layer beside its member, using the same wording as the `FrameType` groups. The comment also warns that declaration order is not stacking order, because `Layer_5` is described as the topmost layer and `Layer_7` as the bottom one.

Only region names and comments change, so both enums keep the same members, order and values. Calls such as `UIManager.Instance.Show(FrameType.MessagePanel, ...)` are unaffected. If a test is wanted, it should pin the values that must not move: `QuickBuyPanel` at 3502, `GuildShopRecordPanel` at 3529, `ChatPanel` at 4001, `ShowLayer.Layer_1` at 0 and `ShowLayer.Layer_None` at 8. Whether each panel's own layer setting agrees with its id range still has to be checked in the panel classes.

@@ -46,7 +46,9 @@
         #region 提示
         TipsText = 3501, //快捷提示       
         #endregion
-        #region 四级面板
+        #region 三级面板(功能界面)
+        //编号仍在 Layer_3 的号段内，接着 TipsText 往下排
+        //四级面板从 Layer_4 开始，不要加在这里
         QuickBuyPanel = 3502, //快速购买
         TaskPanel = 3503, //任务
         GiftBagPanel = 3504, //礼包
@@ -76,7 +78,7 @@
         GuildfuzhuPanel = 3528, //帮助
         GuildShopRecordPanel = 3529, //兑换记录
         #endregion
-        #region 五级面板
+        #region 四级面板
         Layer_4 = 4000,
         ChatPanel = 4001, //聊天界面
         #endregion
@@ -108,16 +110,19 @@
     }
 
 
+    //各成员与 FrameType 中同名的 Layer_x 对应
+    //数值从0开始(Layer_1 为0)，不能用 FrameType 的编号除以1000直接转换
+    //声明顺序不代表显示的上下关系，例如 Layer_5 是最顶部，Layer_7 是底部
     public enum ShowLayer
     {
-        Layer_1,
-        Layer_2,
-        Layer_3,
-        Layer_4,
-        Layer_5,
-        Layer_6,
-        Layer_7,
-        Layer_8,
-        Layer_None,
+        Layer_1,          //主界面
+        Layer_2,          //二级面板
+        Layer_3,          //三级面板
+        Layer_4,          //四级面板
+        Layer_5,          //最顶部面板
+        Layer_6,          //语句框
+        Layer_7,          //底部
+        Layer_8,          //基础界面
+        Layer_None,       //没有对应的 Layer_x
     }
 }
